The writer always formats numbers with hard-coded precision: integers get two decimals and floats and doubles get four. Code that needs a different precision for some elements, such as whole-number integers or a gravity with three decimals, has no way to ask for it. It has to format the number itself and pass a string, which gives up the invariant-culture handling the numeric overloads exist for. I want the number of decimals for integer values and for floating-point values to be adjustable on a writer instance. The current defaults must stay, so existing output does not change.

The three numeric overloads of `WriteElementStringFullEnd` each build a composite format string literal and hand the result to the string overload. The int overload uses "{0:F2}". The float and double overloads both use "{0:F4}". All three format under `CultureInfo.InvariantCulture`. So 60 always comes out as "60.00" and 1.052 always as "1.0520". The precision is part of the literal and cannot be changed without editing the class.

The need is real because these overloads write very different quantities. From what I know of the recipe writer, the same instance writes boil times and temperatures through the numeric overloads, and also gravities such as `proMashRecipe.Header.Gravity * 0.001 + 1d`. A caller that wants a temperature as a whole number, or a gravity with three decimals, can only bypass the overloads and call `String.Format` itself. That invites culture mistakes. The comment in the double overload, "make sure to pass a double and not a string formatted as a double", shows the class is meant to own numeric formatting, so precision belongs here too.

I will add two instance properties, `IntegerDecimals` and `RealDecimals`, backed by fields initialised to 2 and 4. The int overload reads the first. The float and double overloads share the second, just as they share "F4" today, so their comment about floats and doubles stays accurate. A small private helper builds the composite format string from the count, using the invariant culture for the digits. The existing `String.Format(InvariantCulture, ..., nodeValue)` call shape stays as it is. I considered an extra decimals parameter on every overload instead. That would double the overload count, and a literal int argument could bind ambiguously next to the existing (string, int) signature. A setting on the writer also fits how callers already work: they create one writer and pass it through `WriteFermentables`, `WriteYeast` and the rest, so a precision set once carries through, and it can be changed between elements when one element needs something different.

Because the backing fields start at 2 and 4, every caller that never touches the properties gets exactly the strings it gets today. That covers the test that builds `new MyXmlTextWriter(text)` and the file-based writer in the recipe writer. The constructors stay unchanged, since the fields are initialised at declaration.

Both setters need validation. A negative count would yield a format like "{0:F-1}", which is not a valid F specifier. A very large count exceeds what older framework versions accept for the F precision. I will reject values outside 0 to 99 with an `ArgumentOutOfRangeException` at the point of assignment. That puts the error next to the mistake instead of at some later write. `System` is already imported, so no new using is needed. Zero is allowed and means no decimal point at all, which is the case where integers are written as plain whole numbers.

Two examples. With the defaults, writing "BOIL_TIME" as the int 60 gives "60.00" before and after the change. With `IntegerDecimals` set to 0, the same call gives "60". With `RealDecimals` set to 3, writing "OG" as the double 1.052 gives "1.052" instead of today's "1.0520". A float such as 12.5f gives "12.500" instead of "12.5000". Rounding behaves as the F specifier always has. A double 1.0525 at three decimals rounds according to the framework's F formatting, as it already does at four.

The string overload and its empty-value handling are untouched, because precision only concerns numbers. The int overload's comment says "two decimals" outright, so I will reword it to name the setting and its default. The float comment gets the same treatment. The class summary says the overloads use "fixed decimals", so I will note that the count is configurable.

Tests should first check that the defaults still produce "60.00" and "1.0520". They should then check that setting each property changes only its own family: after setting `IntegerDecimals` to 0, a double still gets four decimals. Assigning -1 or 100 to either property should throw `ArgumentOutOfRangeException` and leave the previous value in place. Finally, a value of 0 should produce a number with no decimal separator for all three numeric types.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// An XmlTextWriter that writes every element with an explicit end tag, plus numeric overloads
-    /// with fixed decimals.
+    /// with a fixed, configurable number of decimals.
     /// </summary>
     public class MyXmlTextWriter : System.Xml.XmlTextWriter
     {
@@ -22,22 +22,64 @@
             : base(stream, encoding)
         {}
 
+        private int integerDecimals = 2;
+        private int realDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals written for integer values. Defaults to 2, so 60 becomes "60.00".
+        /// </summary>
+        public int IntegerDecimals
+        {
+            get { return integerDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                integerDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals written for float and double values. Defaults to 4, so 1.052 becomes "1.0520".
+        /// </summary>
+        public int RealDecimals
+        {
+            get { return realDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                realDecimals = value;
+            }
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals, "Decimal places must be between 0 and 99.");
+            }
+        }
+
+        private static string FixedFormat(int decimals)
+        {
+            return "{0:F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+        }
+
 	    public void WriteElementStringFullEnd(string nodeName, int nodeValue)
         {
-            // Integers are also written with two decimals, e.g. 60 becomes "60.00".
-            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", nodeValue));
+            // Integers are written with IntegerDecimals decimals (two by default), e.g. 60 becomes "60.00".
+            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, FixedFormat(integerDecimals), nodeValue));
         }
 
 	    public void WriteElementStringFullEnd(string nodeName, float nodeValue)
         {
-            // Floats and doubles use four decimals, e.g. 1.052 becomes "1.0520".
-            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4}", nodeValue));
+            // Floats and doubles use RealDecimals decimals (four by default), e.g. 1.052 becomes "1.0520".
+            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, FixedFormat(realDecimals), nodeValue));
         }
 
 	    public void WriteElementStringFullEnd(string nodeName, double nodeValue)
         {
             //make sure to pass a double and not a string formatted as a double
-            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4}", nodeValue));
+            WriteElementStringFullEnd(nodeName, System.String.Format(System.Globalization.CultureInfo.InvariantCulture, FixedFormat(realDecimals), nodeValue));
         }
 
         public void WriteElementStringFullEnd(string localName, string value)
